The four lookups in GeneralFunction that go to the database for a user (whether both approvers are the same person, the super admin check, the related user ID and the employee code) each build their SQL parameters by hand, and the last two are near copies of one another. A change to how such a lookup is called has to be repeated in each, and a slip in one is easy to miss. Please rewrite them so the shared calling code exists once. Signatures, queries, parameter types and results must stay as they are. Also document what "0" means as a lookup value.

Four methods here ask the database something about a user, and each spells out the whole call. IsRMHODSame and IsSuperAdmin allocate a one-element SqlParameter array, fill slot 0 and run a text query into a DataTable. GetUserID with a UserIDType and GetEmpCode allocate two elements, fill @param and @type by index and run a stored procedure for a single value. The only lines that say what a method is for are the query or procedure name and the conversion at the end.

The procedure pair is the clearest case. Apart from the procedure name, the conversion and the handling of "0", the bodies of GetUserID and GetEmpCode are the same. Both rely on one convention: @param is the value to look up and @type is the numeric value of an enum member. That convention is written down nowhere and coded twice, so a third argument or a renamed one would have to be put in both places and kept in step by eye.

There are two call shapes, so I want two private helpers and not one. LookupUser takes the procedure name, the type number and the value, and returns the raw scalar. QueryUser takes the SQL text and a single parameter, and returns the table. One helper covering both would need a command type and a way to choose between scalar and table, which is just the ConDataAccess interface again under another name. Keeping them private means the class offers callers nothing new to learn.

QueryUser takes a finished SqlParameter and not a user ID string, because the two text queries do not bind the ID alike. IsRMHODSame passes the string as it comes and lets the parameter infer its type, while IsSuperAdmin declares SqlDbType.Int and then sets the value. Binding both one way would look tidier, but it would change what reaches the server for one of them. So each method still makes its own parameter and only the array and the call move.

The conversions stay in the public methods for a similar reason. GetUserID promises an int and uses Convert.ToInt32, GetEmpCode promises a string and uses Convert.ToString, and these treat a missing result differently: a null object becomes 0 in the first and an empty string in the second. LookupUser therefore returns object. ExecuteScaler probably returns object already, which would make the conversions resolve exactly as before; that is worth checking, since Convert.ToString has a separate overload for string that gives null back for null.

The "0" rule must not slide into the shared code. GetUserID replaces "0" with the current user's ID before the lookup, and GetEmpCode does no such thing. Two methods that look like twins invite the assumption that they agree here, so I document the difference on both. Take a current user whose ID is 17. GetUserID with "0", or with the argument left out, sends @param as "17" under the present lines, and it still does afterwards because the substitution runs before LookupUser is called. GetEmpCode with "0" sends "0" now and sends "0" afterwards.

For the text queries, suppose the approver query returns 12 for RM and 12 for HOD. IsRMHODSame compares "12" with "12" and answers true; with 12 and 15 it answers false. With both columns NULL the two sides are empty strings and the answer is true. The comparison is untouched, so all three answers hold. I leave the last one alone on purpose: the leave and attendance code asks this before going on when the approvers differ, and probably depends on a true there to skip a second mail. IsSuperAdmin likewise keeps reading the first row directly, so an ID without a row fails as it does today.

Nothing outside has to move. The taxi requisition code passes a UserIDType and an ID string, the data access class asks for an employee code, and the login code asks for the super admin flag; those signatures, including the default of "0", are unchanged. One detail in LookupUser deserves care: the type arrives as an int variable, so the SqlParameter constructor that takes a value is chosen, not the one that takes a SqlDbType. That is the same choice the present cast expression leads to.

A test should pin what is sent as well as what comes back. For the two procedures that means the procedure name, both parameter names, the number behind the enum member, and the differing treatment of "0". For the queries it means that the super admin check still binds an Int, and that the approver comparison gives true, false and true for equal, different and absent approvers. These need a database holding a few known users, or a stand-in behind ConDataAccess.

@@ -27,19 +27,15 @@
         /// </summary>
         public static bool IsRMHODSame(string UserID)
         {
-            SqlParameter[] mySqlParam = new SqlParameter[1];
-            mySqlParam[0] = new SqlParameter("@UserID", UserID);
-            DataTable dt = ConDataAccess.GetDataTable("SELECT [dbo].[GetLeaveApprover1](@UserID) AS RM, [dbo].[GetLeaveApprover2](@UserID) AS HOD", CommandType.Text, mySqlParam);
+            DataTable dt = QueryUser("SELECT [dbo].[GetLeaveApprover1](@UserID) AS RM, [dbo].[GetLeaveApprover2](@UserID) AS HOD", new SqlParameter("@UserID", UserID));
             return dt.Rows.Count > 0 && dt.Rows[0]["RM"].ToString() == dt.Rows[0]["HOD"].ToString();
         }
 
         public static bool IsSuperAdmin(string UserID)
         {
-            SqlParameter[] para = new SqlParameter[1];
-            para[0] = new SqlParameter("@UserID", SqlDbType.Int);
-            para[0].Value = UserID;
-
-            DataTable dt = ConDataAccess.GetDataTable("SELECT ISRole FROM [dbo].[Users] WHERE UID=@UserID", CommandType.Text, para);
+            SqlParameter para = new SqlParameter("@UserID", SqlDbType.Int);
+            para.Value = UserID;
+            DataTable dt = QueryUser("SELECT ISRole FROM [dbo].[Users] WHERE UID=@UserID", para);
             return Convert.ToBoolean(dt.Rows[0]["ISRole"].ToString());
         }
 
@@ -57,21 +53,23 @@
             return ConDataAccess.GetUserID();
         }
 
+        /// <summary>
+        /// The user ID found for param, which is read as type says. "0", the default, stands for
+        /// the current user.
+        /// </summary>
         public static int GetUserID(UserIDType type, string param = "0")
         {
             if (param == "0") param = ConDataAccess.GetUserID().ToString();
-            SqlParameter[] mySqlParam = new SqlParameter[2];
-            mySqlParam[0] = new SqlParameter("@param", param);
-            mySqlParam[1] = new SqlParameter("@type", (int)type);
-            return Convert.ToInt32(ConDataAccess.ExecuteScaler("[dbo].[Users_GetUserID]", CommandType.StoredProcedure, mySqlParam));
+            return Convert.ToInt32(LookupUser("[dbo].[Users_GetUserID]", (int)type, param));
         }
 
+        /// <summary>
+        /// The employee code found for param, which is read as type says. Unlike in GetUserID,
+        /// "0" has no special meaning here and is looked up as it is.
+        /// </summary>
         public static string GetEmpCode(UserEmpCodeType type, string param)
         {
-            SqlParameter[] mySqlParam = new SqlParameter[2];
-            mySqlParam[0] = new SqlParameter("@param", param);
-            mySqlParam[1] = new SqlParameter("@type", (int)type);
-            return Convert.ToString(ConDataAccess.ExecuteScaler("[dbo].[Users_GetEmpCode]", CommandType.StoredProcedure, mySqlParam));
+            return Convert.ToString(LookupUser("[dbo].[Users_GetEmpCode]", (int)type, param));
         }
 
         public static string GetBrowserWithVersionName()
@@ -79,5 +77,28 @@
             HttpBrowserCapabilities browser = HttpContext.Current.Request.Browser;
             return browser.Browser + " " + browser.Version;
         }
+
+        /// <summary>
+        /// Runs a user lookup procedure that takes @param, the value to look up, and @type, the
+        /// number of the enum member that says how to read it. Callers convert the result.
+        /// </summary>
+        private static object LookupUser(string procedure, int type, string param)
+        {
+            SqlParameter[] mySqlParam = new SqlParameter[]
+            {
+                new SqlParameter("@param", param),
+                new SqlParameter("@type", type)
+            };
+            return ConDataAccess.ExecuteScaler(procedure, CommandType.StoredProcedure, mySqlParam);
+        }
+
+        /// <summary>
+        /// Runs a text query about one user. The caller builds the user parameter, because the
+        /// queries do not all bind it with the same type.
+        /// </summary>
+        private static DataTable QueryUser(string sql, SqlParameter userParam)
+        {
+            return ConDataAccess.GetDataTable(sql, CommandType.Text, new SqlParameter[] { userParam });
+        }
     }
 }
